Times longer than 99 minutes are shown wrongly by the time formatter. Minutes are capped at 99, so a three-hour session still reads "99:xx", which is misleading on long clear times. Callers should be able to ask for an hours-aware format that writes such times as hours, minutes and seconds. Existing displays must keep the current two-digit output unless they opt in.

Today `TimeToString` splits a whole number of seconds into `nMin = nTime / 60` and `nSec = nTime % 60`, then clamps `nMin` with `System.Math.Min(nMin, 99)` before formatting with `"{0:00}:{1:00}"`. The cap keeps the text two digits wide, but it also throws information away. Anything from 100 minutes upward collapses to "99:" followed by whatever the seconds happen to be, so 6000 seconds and 10000 seconds both look like a 99-minute time. A zero or negative input keeps the `"__:__"` placeholder. The function is used for a running game clock, a best-time label in the level list and the result popup. The latter two show stored clear times, where a wrong long value is worse than a wide string.

I want an opt-in switch rather than a change to the default. The existing layouts probably size their text for "MM:SS", so silently widening the output for every caller could break them. An optional trailing `bool bShowHours = false` keeps every current call, such as `TimeToString(nGameTimeSec)`, compiling and returning exactly what it returns now. One option the code suggests is simply raising the cap, but that only moves the wrong point. Another is a separate method, but that would duplicate the placeholder and split logic for no gain.

With the flag set, the hours path applies once `nMin >= 60`. It computes `nHour = nMin / 60` and keeps `nMin % 60`, then formats `"{0}:{1:00}:{2:00}"`. The hour is unpadded, so large values simply grow. The branch returns directly, so the cap never applies to it. Under an hour, the flag changes nothing, and the usual two-digit path runs. The placeholder check stays in front, so `nTime <= 0` still gives `"__:__"` in both modes. I also need to reword the cap comment so it says the cap applies only without `bShowHours`, and add a summary describing the option.

Here are some examples. 125 seconds gives "02:05" both now and with the flag. 6000 seconds gives "99:00" today and still does by default, but with the flag it gives "1:40:00". 3725 seconds is 62 minutes and 5 seconds. It gives "62:05" today and by default, and "1:02:05" with the flag. A time between 60 and 99 minutes therefore reads differently in the new mode than in the old one. That is intended, because the opt-in format should be consistent from the first hour.

A test should pin down several cases. The default output for 125 and 6000 must be unchanged. With the flag, 3600 should give "1:00:00" exactly at the boundary, 3599 should give "59:59", and 6000 should give "1:40:00". Zero and a negative input should give the placeholder in both modes. No caller has to change. The best-time label and result popup are the likely first adopters.

@@ -76,7 +76,11 @@
         return Application.persistentDataPath + "/" + saveFileName;
     }
 
-    public static string TimeToString(int nTime)
+    /// <summary>
+    /// Formats seconds as "MM:SS". With bShowHours, a time of an hour or more is written as
+    /// "H:MM:SS" instead of capping minutes at 99.
+    /// </summary>
+    public static string TimeToString(int nTime, bool bShowHours = false)
     {
         string strOutput = "__:__";
 
@@ -85,8 +89,18 @@
         {
             int nMin = nTime / 60;
             int nSec = nTime % 60;
-            // Minutes are capped at 99 to stay two digits. For example, 125 gives "02:05" and 6000
-            // gives "99:00".
+
+            if (bShowHours && nMin >= 60)
+            {
+                // For example, 3725 gives "1:02:05" and 6000 gives "1:40:00".
+                int nHour = nMin / 60;
+                nMin = nMin % 60;
+                strOutput = string.Format("{0}:{1:00}:{2:00}", nHour, nMin, nSec);
+                return strOutput;
+            }
+
+            // Without bShowHours, minutes are capped at 99 to stay two digits. For example, 125
+            // gives "02:05" and 6000 gives "99:00".
             nMin = System.Math.Min(nMin, 99);
             strOutput = string.Format("{0:00}:{1:00}", nMin, nSec);
             return strOutput;
